An address can only be had as one comma-separated line, and that line always leaves out the second address line. For an envelope or a label this is not enough: an apartment or suite number gets lost, and the country sits before the postal code. Please let callers get the address laid out the way it goes on a piece of mail, line by line, with the second address line included and nothing left blank where a part is unset. The existing one-line text and the JSON form must stay exactly as they are.

The class holds one postal address in plain string fields and offers one way to read them together, FullAddress. Its own comment states the rules: the parts come in the fixed order Address1, City, StateProvince, Country, ZipCode, with a comma and a space only between parts that are present, and Address2 is never included. That suits a grid cell or a search result. It does not suit mail, because the apartment or suite normally lives in Address2 and the postal code trails after the country.

Take Address1 "12 Main St", Address2 "Apt 4", City "Ottawa", StateProvince "ON", Country "Canada" and ZipCode "K1A". Today the joined line is "12 Main St, Ottawa, ON, Canada, K1A", and nothing in it hints that "Apt 4" was ever recorded. A caller who wants a label has to pick the fields apart and repeat the rule for skipping unset parts. With the new GetPostalLines the same address gives four entries: "12 Main St", "Apt 4", "Ottawa, ON K1A" and "Canada".

The most tempting shortcut is to put Address2 into FullAddress. I reject it because the present comment promises the omission outright, so other code may well count on it, and the text is probably shown or stored in places where a longer value would surprise someone. It would not solve the layout either, since the result would still be one line in the wrong order for mail. So FullAddress keeps its text, and I only extend its comment to point to the place where Address2 does appear.

I return an array of strings and not one string with line breaks in it. A web page needs a different break from a plain text mail or a printed label, and the address has no way to know which one it is feeding. With an array the caller joins the entries however the output demands. It also spares me a separator parameter whose default would be wrong for half the callers. Building the entries in a list calls for System.Collections.Generic, which I import at the top.

It is a method and not a property for a reason specific to this class. Objects of this type travel as JSON under short property names, and the serializer would by default pick up a further public property and write it out. A method stays out of that, so the JSON form does not change. The city line gets a small private helper, because its separators differ from those between the other parts: a comma and a space before StateProvince, but a single space before ZipCode.

Unset parts need care in two spots. A missing Address2 or Country must not leave an empty entry, and a city line whose three parts are all empty must vanish too, so I check the helper's result before adding it. With the example from the existing comment, "12 Main St", no City, "ON", no Country and "K1A", FullAddress gives "12 Main St, ON, K1A" while the new method gives two entries, "12 Main St" and "ON K1A". An address with nothing filled in gives an empty array, never null, so a caller can loop over it or join it without a check of its own.

The fields start as empty strings, but deserialization can probably put a null into one when the JSON carries an explicit null. A plain comparison with the empty string would let that null through as an entry of its own, so the new code uses string.IsNullOrEmpty on every field but City, which goes straight into a StringBuilder that treats null as empty. I leave FullAddress alone on this point, since its output is meant to stay put. Callers that merely hand the object on are not affected; Student, for one, takes over the Address of a user, and the new method does nothing to the fields.

Tests should pin the full four-entry case, the two-entry case above, the empty array for a new object, and a null Address2 giving no entry. The city line deserves cases of its own: only City, only ZipCode, and City with ZipCode but no StateProvince, which should read "Ottawa K1A" without a comma. One more test should hold FullAddress to its present text when Address2 is filled, and one should confirm that the serialized object gains no new name.

@@ -2,9 +2,11 @@
  * Holds one postal address as plain string fields and joins the filled parts into one
  * comma-separated line. The fields are filled from a database row by Parse or by JSON
  * deserialization under short property names. Every field starts as an empty string, so
- * FullAddress skips unset parts.
+ * FullAddress skips unset parts. GetPostalLines lays the same address out line by line,
+ * Address2 included, for envelopes and labels.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -31,7 +33,8 @@
         public string FullAddress
         {
             // Appends the parts in a fixed order (Address1, City, StateProvince, Country,
-            // ZipCode), with ", " only between parts that are present. Address2 is never included.
+            // ZipCode), with ", " only between parts that are present. Address2 is never included
+            // here; GetPostalLines is the one that carries it.
             // For example, Address1 "12 Main St", an empty City, StateProvince "ON", an empty
             // Country and ZipCode "K1A" give "12 Main St, ON, K1A".
             get
@@ -73,6 +76,52 @@
         }
 
         /// <summary>
+        /// The address as it goes on an envelope, one entry per line: Address1, Address2, the city
+        /// line and Country. Lines with nothing to show are left out, so an empty address gives an
+        /// empty array. This is a method and not a property to keep it out of the JSON.
+        /// </summary>
+        public string[] GetPostalLines()
+        {
+            //JSON can put a null in a field, so test for more than ""
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(this.Address1))
+                lines.Add(this.Address1);
+
+            if (!string.IsNullOrEmpty(this.Address2))
+                lines.Add(this.Address2);
+
+            string cityLine = this.GetCityLine();
+            if (cityLine != "")
+                lines.Add(cityLine);
+
+            if (!string.IsNullOrEmpty(this.Country))
+                lines.Add(this.Country);
+
+            return lines.ToArray();
+        }
+
+        // Gives "City, StateProvince ZipCode", without the separator of any part that is unset.
+        private string GetCityLine()
+        {
+            StringBuilder line = new StringBuilder(this.City);
+            if (!string.IsNullOrEmpty(this.StateProvince))
+            {
+                if (line.Length > 0)
+                    line.Append(", ");
+                line.Append(this.StateProvince);
+            }
+
+            if (!string.IsNullOrEmpty(this.ZipCode))
+            {
+                if (line.Length > 0)
+                    line.Append(" ");
+                line.Append(this.ZipCode);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
         /// The column names differ from the field names: "state" fills StateProvince and
         /// "postalCode" fills ZipCode. Any exception is swallowed, so fields read before a failing
         /// column keep their new values and later fields keep their old ones.
